A spawn group of this kind has exactly one spawn area, so every enemy a caller asks it for appears in the same spot, however many it requests in a row. Level designers need one group to hold several areas, with successive enemies taking them in a fixed order, starting from the existing area and wrapping round. The number of areas and the placement of each should be settable. A further area starts out where the first one is, and lowering the number must not lose a placement. Groups that ask for nothing must spawn as they do today.

MakeEnemySpawnParam takes its spawnPosition from featureEnemySpawnPosition.CalcSpawnPosition() and from nowhere else. Awake finds or creates that single feature under featureParent. The caller chooses the enemy ID, so one group can serve any mix of enemies, yet all of them come out of one area.

That limit matters because of how the group is used. EnemySpawnPlug2 holds a group and calls MakeEnemySpawnParam with enemyinfo.enemyID, so it probably makes one call per enemy it wants to bring in. Short of moving the one area through spawnPositionOffset between calls, the only way to spread those enemies today is to place several groups, each with its own three points, even when they all share the same route.

The choice of area belongs inside MakeEnemySpawnParam. The alternative is an area index passed by the caller, but the plug knows only an enemy ID and has no reason to learn how a group is laid out. With the choice inside, the existing one-argument call keeps compiling and gains the spread without any change on its side.

I prefer a fixed rotation to a random pick. A random pick can put several enemies in the same area in a row, which is the very thing to avoid, and it makes a stage harder to tune. A counter, nextSpawnArea, gives area 0 first, then 1, 2 and so on, then 0 again. Area 0 is always featureEnemySpawnPosition, so that field keeps its meaning for anything that refers to it.

Take a group with three areas at offsets (2, 0), (6, 0) and (10, 0), and four requests. Under the present code only the first area can exist, so all four positions come from the one at (2, 0). With the rotation the requests use (2, 0), (6, 0), (10, 0) and then (2, 0) again. With the count at its default of 1, the index is 0 modulo 1 every time, so every request goes to featureEnemySpawnPosition exactly as now.

The count can shrink while the counter points past the new end. Say three areas have served two requests, so nextSpawnArea is 2, and the count then drops to 2. Taking 2 modulo 2 picks area 0, and the counter moves to 3 modulo 2, which is 1. The index is always inside the current range without any reset when the count changes.

Creating the additional features needs some care. The comment in Awake says that no name is passed to MakeFeatureIfNotExist, so the child is named after its FeatureType. A second call with featureParent would therefore presumably find the first feature again instead of making another. I give each further area its own holder, made with MakeGameObjectIfNotExist under featureParent, and create the feature inside that holder. Both helpers are then used just as Awake uses them.

The holders have to be neutral. I set their local position, rotation and scale to identity, so an area's local placement is measured from featureParent just like the first one's. featureParent is anchored to stageWayPoints[0], and its comment says this keeps the offset relative to the start point, so every further area follows the start point too. A new area copies the first one's local position and scale. Until someone places it, enemies keep appearing where the designer already accepted them, not at some default spot.

When the count goes down, destroying the surplus objects would throw away their placement, and in a component marked ExecuteInEditMode it would also need different destroy calls for editing and for play. I deactivate them and keep them in the list instead. Raising the count again activates the same objects with their old offset and size. An entry that somebody has deleted by hand compares equal to null and is made anew the next time the areas are brought up to date, provided it lies within the count.

The areas are brought up to date from three places. Awake does it right after the first feature exists, so they do not wait for the three points to be assigned. The count setter does it so that code can place an area immediately after asking for it. OnPropertyChanged does it so that a changed serialized value is picked up on a rebuild. Doing it repeatedly is harmless, since existing areas are only switched on or off. I still have to check that a change made in the inspector reaches OnPropertyChanged, because a raised count without a rebuild would make the rotation ask for an area that is not there yet.

The count is a serialized field with an initial value of 1, and the getter never reports less than 1, so a zero or negative number typed in the inspector means a single area. Scenes saved without the field should load with that initial value. If stages are also stored in some format of the program's own, that format probably knows only the first area's offset and size; I leave it alone, and the further areas would then have to be set by the loading code.

For placement from code, GetSpawnArea returns the feature for an index and SetSpawnArea writes its offset and size, with the z values at 1f as the size property already has it. An index outside the current count raises ArgumentOutOfRangeException, because silently writing to a different area would be hard to notice. The header comment speaks of one spawn position feature and has to describe the rotation as well.

A test should pin down the default first: with one area, repeated requests use featureEnemySpawnPosition, and the three stage points and the enemy ID arrive unchanged. Then three well separated areas and four requests should give the order 0, 1, 2, 0. Further cases are a shrink in the middle of a rotation, a count lowered and raised again with the placement intact, a new area starting on the first one's offset and size, and an index equal to the count being refused.

@@ -1,13 +1,15 @@
 /*
  * Variant of the three-point spawn group in which the caller picks the enemy ID when building
- * EnemySpawnParam. Awake sizes the list to three, finds or creates one spawn position feature
- * under FeatureParent, then rebuilds. Legality needs only the three points. The offset and size
- * properties write the feature's local position and scale.
+ * EnemySpawnParam. Awake sizes the list to three, finds or creates the first spawn position
+ * feature and any further ones under FeatureParent, then rebuilds. Legality needs only the three
+ * points. The offset and size properties write the first feature's local position and scale.
+ * Successive EnemySpawnParams take the spawn areas in turn, starting with the first.
  */
 namespace ValriNex
 {
 	using UnityEngine;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// 敵スポーン
@@ -21,6 +23,15 @@
 
 		public FeatureItemSpawnPosition			featureEnemySpawnPosition;
 
+		// Areas 1 and up; area 0 is featureEnemySpawnPosition. Entries beyond the current count
+		// stay here inactive, so their placement survives a smaller count.
+		public List<FeatureItemSpawnPosition>	extraSpawnPositions	= new List<FeatureItemSpawnPosition>();
+
+		[SerializeField]
+		private int						spawnAreaCountValue	= 1;
+
+		private int						nextSpawnArea;
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -28,6 +39,7 @@
 			featureParent					= MakeGameObjectIfNotExist(gameObject, "FeatureParent");
 			// No name is passed, so the child is named after FeatureType.ItemSpawnPosition.
 			featureEnemySpawnPosition		= MakeFeatureIfNotExist<FeatureItemSpawnPosition>(FeatureType.ItemSpawnPosition, featureParent);
+			UpdateExtraSpawnAreas();
 
 			InvokePropertyChanged();
 		}
@@ -49,6 +61,7 @@
 			// Anchoring the parent to point 0 keeps spawnPositionOffset relative to the start
 			// point.
 			Prirerex.Util.AddComponentIfNotExist<ObjectPositionAnchor>(featureParent).anchorTransform	= stageWayPoints[0].transform;
+			UpdateExtraSpawnAreas();
 
 			return true;
 		}
@@ -89,6 +102,83 @@
 			{
 				featureEnemySpawnPosition.transform.localScale	= new Vector3(value.x, value.y, 1f);
 			}
+		}
+
+		/// <summary>
+		/// スポーンエリアの数(最低1)
+		/// </summary>
+		public int		spawnAreaCount
+		{
+			get
+			{
+				return Mathf.Max(1, spawnAreaCountValue);
+			}
+			set
+			{
+				spawnAreaCountValue	= value;
+				UpdateExtraSpawnAreas();
+			}
+		}
+
+		/// <summary>
+		/// スポーンエリアを取得する(0が最初のエリア)
+		/// </summary>
+		public FeatureItemSpawnPosition	GetSpawnArea(int index)
+		{
+			if (index < 0 || index >= spawnAreaCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return index == 0 ? featureEnemySpawnPosition : extraSpawnPositions[index - 1];
+		}
+
+		/// <summary>
+		/// スポーンエリアを配置する
+		/// 座標もサイズもローカル座標を指定すること!
+		/// </summary>
+		public void	SetSpawnArea(int index, Vector2 offset, Vector2 size)
+		{
+			var		area	= GetSpawnArea(index).transform;
+			area.localPosition	= new Vector3(offset.x, offset.y, 1f);
+			area.localScale		= new Vector3(size.x, size.y, 1f);
+		}
+
+		/// <summary>
+		/// 2つ目以降のスポーンエリアを数に合わせる
+		/// </summary>
+		private void	UpdateExtraSpawnAreas()
+		{
+			int		extraCount	= spawnAreaCount - 1;
+			while (extraSpawnPositions.Count < extraCount)
+			{
+				extraSpawnPositions.Add(null);
+			}
+			for (int i = 0; i < extraSpawnPositions.Count; i++)
+			{
+				if (i < extraCount && extraSpawnPositions[i] == null)
+				{
+					extraSpawnPositions[i]	= MakeExtraSpawnArea(i + 1);
+				}
+				if (extraSpawnPositions[i] != null)
+				{
+					extraSpawnPositions[i].gameObject.SetActive(i < extraCount);
+				}
+			}
+		}
+
+		private FeatureItemSpawnPosition	MakeExtraSpawnArea(int index)
+		{
+			// Features are named after their type, so each extra one needs a parent of its own.
+			var		holder	= MakeGameObjectIfNotExist(featureParent, "SpawnArea" + index);
+			holder.transform.localPosition	= Vector3.zero;
+			holder.transform.localRotation	= Quaternion.identity;
+			holder.transform.localScale		= Vector3.one;
+
+			// A new area starts on top of the first one until it is placed.
+			var		area	= MakeFeatureIfNotExist<FeatureItemSpawnPosition>(FeatureType.ItemSpawnPosition, holder);
+			area.transform.localPosition	= featureEnemySpawnPosition.transform.localPosition;
+			area.transform.localScale		= featureEnemySpawnPosition.transform.localScale;
+			return area;
 		}
 
 		/// <summary>
@@ -97,10 +187,14 @@
 		/// <param name="enemyid">生成する敵の名前</param>
 		public EnemySpawnParam	MakeEnemySpawnParam(string enemyid)
 		{
+			// The count may have shrunk since the last call, so wrap before use as well.
+			var		area	= GetSpawnArea(nextSpawnArea % spawnAreaCount);
+			nextSpawnArea	= (nextSpawnArea + 1) % spawnAreaCount;
+
 			// Unlike WayGroupEnemySpawn, no level is assigned here, and points 0 to 2 are read
 			// without null checks.
 			return new EnemySpawnParam(){
-				spawnPosition		= featureEnemySpawnPosition.CalcSpawnPosition(),
+				spawnPosition		= area.CalcSpawnPosition(),
 				startStageWayPoint	= stageWayPoints[0],
 				moveRange1			= stageWayPoints[1],
 				moveRange2			= stageWayPoints[2],
